When component health issues are looked up, the view model only exposes HasIssues, and false there can mean several things: the source has no health data, the answer is still pending, the service gave no answer, or the component really is clean. A view can therefore present an unchecked component as a healthy one. Please let views tell these situations apart, including a lookup that fails, and be notified when the situation changes. HasIssues, the issue list and the way failures surface should keep behaving as they do today.

HasIssues is a single bool, and the lookup in InitIssues touches it in only one place, at the very end, once a non-null result has been copied into ComponentIssues. Every other way through the method leaves it at whatever it was, which for a fresh view model is false. So false is both the starting value and the answer for a healthy component, and nothing else in these lines separates the two.

Counting the paths in InitIssues, I find four that end in the same false. The guard returns for any source other than DataManagement and for a null or empty guid. The await is still pending. The service returns null and the method leaves early. The service returns an empty collection and Any() yields false. Only the last one means the component was checked and found clean. A lookup that throws is a fifth path, since nothing after the await runs then.

This matters because health information is something people act on when choosing a part. A view bound to HasIssues has no honest way to show "checking" or "could not be checked", so it shows the same thing as for a clean component. The gap is widest right after construction, because the constructor continues at the first await and the view can be bound long before the answer comes.

I want one value that names the situation, so I add an enum, ComponentIssuesCheckState, with NotApplicable, Checking, NoIssues, IssuesFound and Unavailable, and a read-only property IssuesCheckState that carries it. A pair of extra bools such as "loading" and "failed" would be closer to how HasIssues looks, but it would allow combinations that make no sense and every view would have to work out the order of precedence itself. Turning HasIssues into a nullable bool is out, because it overrides a base member and other code probably binds to it.

NotApplicable is the first member of the enum, so it is also the default value of the field. That suits the guard: when the source is not DataManagement or the guid is empty, the method returns just as it does now and the state is already right without being assigned. I put the enum at namespace level and not inside the class because a view's triggers can refer to it more easily that way.

Take a DataManagement source with guid "abc" where the service returns an empty collection. Today HasIssues is false before the answer and false after it, so a bound view sees no difference at all. With the new property the state reads Checking while the await is pending and NoIssues once the empty result has been stored, while HasIssues is false at both moments, as before. If the result holds two issues, HasIssues becomes true and the state becomes IssuesFound.

Now take the same guid with a null result. Today the method returns and HasIssues stays false, which looks exactly like the clean component above. In the new lines the null check still returns early and still leaves ComponentIssues and HasIssues alone, but the state ends as Unavailable. With an empty guid the state never leaves NotApplicable, and no lookup is started, which is also what happens now.

The failing lookup needs care, since InitIssues is async void and an exception from the service is not caught there. If I only set the state on the normal paths, a thrown exception would leave it at Checking for good, which is a new wrong answer in place of the old one. Catching the exception would cure that but would also hide a failure that surfaces today. So I use try and finally with a local finalState that starts as Unavailable and is raised to NoIssues or IssuesFound only after the result has been stored. The finally block assigns it on every exit and the exception travels on as before.

Order is the other detail. I assign IssuesCheckState last, after the replacement of ComponentIssues, its notification and the HasIssues assignment. A listener that reacts to the state turning IssuesFound can then read the list and HasIssues and find them in agreement. Setting it earlier would open a moment in which the state announces issues that the list does not hold yet. The final value is derived from HasIssues itself, so the two cannot disagree after a completed lookup.

For the setter I compare the old and new value and raise OnPropertyChanged with the property's name. The Set helper used by HasIssues is probably generic and would be shorter, but here it is only used with a bool, whereas OnPropertyChanged with a name is already called in this method. The setter is private, because only the lookup knows the state. Checking is assigned before the await, usually while the constructor is still running, so its notification probably has no listener yet; a view reads that value when it binds. The later change to the final state is the one that a bound view needs to hear about.

Some comments have to follow. The summary of InitIssues speaks of returning without effect and of what a null result leaves unchanged; both remain true, but it should also say where the state ends up. The constructor comment about issues being filled in later is the natural place to mention that Checking is set before the await. No view gains anything until it binds to the new property, so the markup that shows health probably wants a follow-up of its own.

A test should pin down the end state for each path: a source other than DataManagement, an empty guid, a null result, an empty result, a result with issues, and a lookup that throws. It should also check that the state is Checking while the answer is held back, and that HasIssues already has its final value when the change to IssuesFound is announced. ComponentHealthService is called directly through its type name, so whether a test can steer its answers still has to be checked. The two guard cases need no answer from it and can be covered in any event.

@@ -5,7 +5,8 @@
  * issue lookup. It sets a fixed preferred list for PCB library sources. It then gives each
  * parameter the category key, so that its favorite flag is read back from the shared favorites,
  * and listens for flag changes. Saved favorites decide which parameters count as most relevant.
- * Resetting clears every flag and the whole shared favorites dictionary.
+ * Resetting clears every flag and the whole shared favorites dictionary. IssuesCheckState tells
+ * how far the issue lookup has come, which HasIssues alone cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,30 @@
 
 namespace Melnotro.Edp.ComponentSearch.View.ViewModels.Parameters
 {
+    /// <summary>
+    /// What is known about the health issues of a component. NotApplicable comes first, so it is
+    /// the value before any lookup is started.
+    /// </summary>
+    public enum ComponentIssuesCheckState
+    {
+        /// <summary>The source has no health data, or there is no guid to look up.</summary>
+        NotApplicable,
+        /// <summary>The lookup is running and has not been answered yet.</summary>
+        Checking,
+        /// <summary>The service answered and reported no issues.</summary>
+        NoIssues,
+        /// <summary>The service answered and reported at least one issue.</summary>
+        IssuesFound,
+        /// <summary>The lookup ended without an answer, so nothing is known.</summary>
+        Unavailable
+    }
+
     public class ComponentParametersViewModel : ParametersViewModel
     {
         private string currentCategoryKey;
         private SearchSourceType searchSourceType;
         private bool hasIssues;
+        private ComponentIssuesCheckState issuesCheckState;
 
         /// <summary>
         /// Expression-bodied, so each read builds a new list of the four names.
@@ -44,6 +64,23 @@
         {
             get => hasIssues;
             protected set => Set(ref hasIssues, value);
+        }
+
+        /// <summary>
+        /// Tells a clean component (NoIssues) from one that was not, or not yet, checked.
+        /// HasIssues is false in all of these cases.
+        /// </summary>
+        public ComponentIssuesCheckState IssuesCheckState
+        {
+            get => issuesCheckState;
+            private set
+            {
+                if (issuesCheckState != value)
+                {
+                    issuesCheckState = value;
+                    OnPropertyChanged(nameof(IssuesCheckState));
+                }
+            }
         }
 
         public ComponentParametersViewModel(IReadOnlyDictionary<string,string> parameters,
@@ -54,7 +91,9 @@
             searchSourceType = currentSearchSourceType;
             this.currentCategoryKey = currentCategoryKey;
             // InitIssues hands control back to the constructor at its first await, so the issues
-            // and HasIssues are filled in later, when the health service answers.
+            // and HasIssues are filled in later, when the health service answers. IssuesCheckState
+            // is set to Checking before that await, so a view bound right after construction can
+            // tell a running lookup from a finished one.
             InitIssues(componentItemGuid);
 
             if (searchSourceType == SearchSourceType.PCBLibrary)
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// Returns without effect for any source other than DataManagement and for a null or empty
-        /// guid. A null service result leaves ComponentIssues and HasIssues unchanged.
+        /// guid. A null service result leaves ComponentIssues and HasIssues unchanged and ends in
+        /// the Unavailable state, as does a lookup that throws.
         /// </summary>
         private async void InitIssues(string componentItemGuid)
         {
@@ -96,17 +136,30 @@
                 return;
             }
 
-            var result = await ComponentHealthService.GetComponentIssues(componentItemGuid);
-            if (result == null)
-            {
-                return;
-            }
-
-            // The replace suppresses change events, so the single explicit notification afterwards
-            // tells bindings about the whole new collection.
-            ComponentIssues.ReplaceAllSuppressChangeEvents(result);
-            OnPropertyChanged(nameof(ComponentIssues));
-            HasIssues = ComponentIssues.Any();
+            IssuesCheckState = ComponentIssuesCheckState.Checking;
+            var finalState = ComponentIssuesCheckState.Unavailable;
+            try
+            {
+                var result = await ComponentHealthService.GetComponentIssues(componentItemGuid);
+                if (result == null)
+                {
+                    return;
+                }
+
+                // The replace suppresses change events, so the single explicit notification
+                // afterwards tells bindings about the whole new collection.
+                ComponentIssues.ReplaceAllSuppressChangeEvents(result);
+                OnPropertyChanged(nameof(ComponentIssues));
+                HasIssues = ComponentIssues.Any();
+                finalState = HasIssues
+                    ? ComponentIssuesCheckState.IssuesFound
+                    : ComponentIssuesCheckState.NoIssues;
+            }
+            finally
+            {
+                // Set last, so listeners find ComponentIssues and HasIssues already up to date.
+                IssuesCheckState = finalState;
+            }
         }
 
 
